The mock supported-stores feed takes a reward but pays no attention to it. Each fetch returns whichever of the three canned lists is next in line, so refreshing one reward shows different stores each time, and what a reward shows depends on how many fetches any part of the app made before it. That makes screens confusing to demo and hard to test. A given reward should always show the same stores, on every fetch and in every run. Different rewards should still reach all three lists, and a missing reward id should consistently give the first one.

StoresByReward receives a pair of AuthenticationData and a string, and its lambda never reads it. It loads the resource numbered by _customerRewardId and then moves that counter on by one modulo 3. The choice of stores therefore depends on the history of fetches and not on what is asked for. Because the field is static, that history is shared by every instance of the endpoint.

Take reward "7" fetched three times from a fresh start. Under the present lines the first fetch loads GetSupportedStores0.json, the second GetSupportedStores1.json and the third GetSupportedStores2.json, although the question never changes. If another screen fetches "gold" in between, the sequence seen for "7" shifts again. There is also a smaller wrinkle: the counter is read before the await and advanced after it, so two overlapping fetches can load the same resource, and a load that throws leaves the counter where it was.

The mock needs a choice that is a pure function of the reward. I considered keeping the rotation and remembering which number each reward was first given. That would steady repeated fetches, but the assignment would still depend on which reward happens to be opened first, so two runs could disagree, and it would need shared state guarded against concurrent fetches. Deriving the number from the id needs no state at all, so the static counter can go, and the overlapping-fetch wrinkle goes with it.

The obvious derivation is string.GetHashCode, but that is randomised per process on modern .NET, which would bring back differences between runs. I prefer to add up the character values and keep the remainder by the number of resources. It is trivial to reproduce by hand, and reducing at each step means a long id cannot overflow the integer.

That sum has a pleasant property for decimal ids. The character '0' has the value 48, a multiple of three, and ten leaves remainder one when divided by three, so the result is simply the number modulo three. "7" has character value 55 and gives 1 on every fetch, "8" gives 2 and "9" gives 0, so three consecutive ids cover all three resources. A two-digit id such as "10" sums to 97 and also gives 1. A word works as well: "gold" sums to 422 and always gives 2.

Collisions are unavoidable with three lists, and "7" and "10" sharing one is fine for mock data. The comparison is by exact characters, so ids that differ only in case may land on different lists; I see no reason for a mock to fold case. A null id is accepted today because the input is ignored, so it must not start throwing now. I map it to 0, and an empty id reaches the same number because there is nothing to add up.

I take the string half of the pair to be the reward id; the feed's name and its type say as much, though how callers fill it should still be checked. Likewise I assume that the feed hands its lambda the pair itself as input, which the declared type arguments probably guarantee. The AuthenticationData half stays unused, since the canned lists do not vary by user. The public property keeps its name and type, so consumers should compile as before.

The mapping belongs in MockImplementation, beside the method that turns a number into a resource name. GetSupportedStoresById keeps its signature and its as-is appending of the id, and a new method in front of it translates the reward. The number of resources gets a named constant, with a comment that the files must be numbered from 0 without gaps, because adding a fourth file without raising the count would leave it unreachable. The opening comment of the file describes ignored inputs and a rotating counter, both of which stop being true for this feed, so it has to be rewritten too.

A test should fetch "7" twice through one endpoint and once through a second instance, with a fetch of another reward in between, and expect the contents of GetSupportedStores1.json each time. It should also check that "7", "8" and "9" load resources 1, 2 and 0, and that a null id loads resource 0 without throwing. Anything that relied on repeated fetches walking through the three lists will notice the difference; to see all of them it now has to ask for different rewards, which is the behaviour wanted here.

@@ -1,8 +1,9 @@
 /*
  * Serves store lists from embedded JSON resources rather than a network call, exposing them as two
- * feeds. Both feeds ignore their input and delegate to the nested MockImplementation, which builds
- * a resource name and hands it to the inherited loader. StoresByReward rotates a static counter
- * through 0, 1 and 2 to choose which supported-stores resource to return.
+ * feeds. Both feeds delegate to the nested MockImplementation, which builds a resource name and
+ * hands it to the inherited loader. AllStores ignores its input. StoresByReward ignores the
+ * authentication data and derives the supported-stores resource from the reward id, so a reward
+ * shows the same stores on every fetch and in every run.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,12 +27,6 @@
 	{
         private readonly MockImplementation _mock;
 
-		/// <summary>
-		/// Static, so the rotation position is shared by every instance and advances once per
-		/// StoresByReward fetch.
-		/// </summary>
-		private static int _customerRewardId = 0;
-
         public MockStoresEndpoint(IObjectSerializer serializer)
         {
             _mock = new MockImplementation(serializer);
@@ -45,19 +40,24 @@
                 return await _mock.GetStoresData(ct);
             });
 
+		/// <summary>
+		/// The second part of the input is the reward id, which alone decides the stores returned.
+		/// The authentication part is unused.
+		/// </summary>
 		public Feed<(AuthenticationData, string), ImmutableList<StoreData>> StoresByReward => Feed<(AuthenticationData, string), ImmutableList<StoreData>>(async (ct, input) => 
             {
-                // The counter is read before it advances: at 2 this loads
-                // GetSupportedStores2.json, then the next line wraps the counter to 0.
-                var result = await _mock.GetSupportedStoresById(ct, _customerRewardId.ToString());
-                _customerRewardId = (_customerRewardId + 1) % 3;
-                return result;
+                return await _mock.GetSupportedStoresByReward(ct, input.Item2);
             });
 
         #region Nested type: MockImplementation
 
         private class MockImplementation : MockBase
         {
+
+            /// <summary>
+            /// Number of GetSupportedStores resources. They must be numbered from 0 without gaps.
+            /// </summary>
+            private const int SupportedStoresCount = 3;
 
             public MockImplementation(IObjectSerializer serializer) : base(serializer)
             {
@@ -66,6 +66,32 @@
             public async Task<ImmutableList<StoreData>> GetStoresData(CancellationToken ct)
             {
                 return await GetTaskFromEmbeddedResource<ImmutableList<StoreData>>("MockStoresEndpoint.GetStores.json", null);
+            }
+
+            public async Task<ImmutableList<StoreData>> GetSupportedStoresByReward(CancellationToken ct, string rewardId)
+            {
+                return await GetSupportedStoresById(ct, GetSupportedStoresIndex(rewardId).ToString());
+            }
+
+            /// <summary>
+            /// Maps a reward id to a resource number. For a decimal id this is the number modulo 3,
+            /// so consecutive rewards cover every resource. string.GetHashCode is not used because
+            /// its value can differ from one run to the next.
+            /// </summary>
+            private static int GetSupportedStoresIndex(string rewardId)
+            {
+                if (rewardId == null)
+                {
+                    return 0;
+                }
+
+                var index = 0;
+                foreach (var character in rewardId)
+                {
+                    index = (index + character) % SupportedStoresCount;
+                }
+
+                return index;
             }
 
             public async Task<ImmutableList<StoreData>> GetSupportedStoresById(CancellationToken ct, string id)
